In the copy security adjustment window, Default and Save ignore the fact that a slider can be turned off. With Copy Guard or Password Copy the density slider is disabled, and with Repeatable Stamp the contrast slider is. Yet Default still resets the disabled value to "0", and Save then writes that to the main window, so a value the user could not adjust is lost. An invalid value on a disabled slider also stops Save, with no way to correct it. A turned-off slider should be left alone: its main-window value stays as it was and never blocks saving. Enabled sliders and color should behave as today.

The window works on copies of the density and contrast settings and hands them back to the main window only on Save. SetEnables looks at the copy security type and turns one slider off for certain types: density for "ns0000:CopyGuard" and "ns0000:PasswordCopy", contrast for "ns0000:RepeatableStamp". That decision ends at the IsEnabled property. Neither Save nor Default takes any notice of it, so the two commands treat a greyed-out slider exactly like one the user can move.

Default is where this does real damage. It assigns "0" to the Value of both sliders without any condition. For a disabled slider, that changes a number the user is not allowed to change in this window. Nothing is lost at that moment, because the clone is still separate from the main setting, but the next Save calls CopySetting for density and contrast unconditionally and carries the zero across.

Take the type "ns0000:PasswordCopy" with a density of "3" and a contrast of "2" in the main window. Today SetEnables disables density, Default turns both clones into "0", and Save copies both, so the main window ends with density "0" and contrast "0". If the user later goes back to a type that allows density, the "3" is gone, although the slider was locked the whole time. With the new behavior the same steps leave density at "3" and bring contrast to "0", which is what the enabled controls suggest.

The second symptom sits in the validation at the top of Save. Each slider's IsValueValid is tested, and a false result returns before anything is copied or the window closes. The existing comment gives the reason: the user gets a chance to correct the value. That holds for an enabled slider. For a disabled one there is nothing the user can correct, so the check turns into a dead end where Save does nothing, however often it is pressed.

Suppose the type is "ns0000:RepeatableStamp" and the contrast clone for some reason reports IsValueValid as false. Under the present lines the density check passes, the contrast check returns, and a perfectly good density change cannot be saved. Under the new lines the contrast check is skipped because contrast cannot be adjusted, density and, on a color printer, color are copied, and the window closes. An invalid value arriving from the main window is probably rare, but the check should not depend on that.

The cause is shared by both symptoms: the knowledge of which slider is adjustable is worked out inside SetEnables and then thrown away. So I want SetEnables to keep its answer in two private booleans, CanAdjustDensity and CanAdjustContrast, and to have Save and Default consult them. The rule about types then stays in one place, and the disabled state and the commands cannot drift apart when another type is given a restriction.

The obvious alternative is to read IsEnabled back from the slider objects. I prefer not to. This class only ever assigns false to that property, and the wrapper may well set it for reasons of its own; whether it does would have to be checked first. Relying on it could make Save skip a slider for a reason unrelated to the copy security type. The separate booleans say precisely what the commands need to know, and they change nothing for a slider that is disabled for some other cause.

Another route is to compare the option name again in Save and in Default. That would spread the same three strings over three methods and invite a mismatch. It would also read the main window's type at a later moment than the one that decided the sliders. The comment on SetEnables says this window does not change that type, so the result should be the same, but keeping the answer taken when the sliders were set up ties the commands directly to what the user sees.

I also considered changing only Default and leaving Save to copy both clones. If nothing has altered the disabled clone, copying it back should be harmless. But the validation problem would remain, and Save would still push a locked setting's clone to the main window, which makes the guarantee depend on every other path leaving that clone alone. Guarding the copy as well makes the rule simple: a turned-off slider is never written from here.

Inside SetEnables, the two separate conditions for density collapse into one boolean, true when the name is neither "ns0000:CopyGuard" nor "ns0000:PasswordCopy". Contrast is adjustable whenever the name is not "ns0000:RepeatableStamp". The method still only ever disables, so for any other type both booleans are true and IsEnabled is untouched. No type turns off both sliders, which means at least one of them always remains subject to validation, reset and copying.

The booleans start as false, so the order matters: SetEnables has to run before Save or Default can be reached. Its comment states that it is called once from the constructor, so every finished instance has them set. The method is public, and calling it again simply recomputes the same two answers from the type. Its signature stays the same, and so does the constructor's, which matters because the copy security window's view model constructs this class with the color setting as its first argument.

Color stays outside this change. Its copy in Save and its reset to "ns0000:Black" in Default depend on the printer type and not on the copy security type, and SetEnables never disables it. With Password Copy on a color printer, Default therefore still sets the color to black. Likewise, an invalid value on a slider that is enabled still makes Save return without copying or closing, since there the stated reason for returning does apply.

Several comments would become untrue and need to follow. The one on the originals says Save copies the clones into them, which now has an exception for a turned-off slider. The one in Default says both sliders are reset. The validation comment should explain why a disabled slider is not checked, and the overview at the top of the file should mention that Save and Default respect what SetEnables decides, since that is the connection a later reader is most likely to miss.

A test should pin down each restricted type with nonzero starting values: after Default and Save, the locked setting keeps its value in the main window while the other becomes "0". Copy Guard and Password Copy each deserve a case, because they now share one condition. An unrestricted type should show both values at "0", which proves the normal path is intact. Last, an invalid value on a locked slider should let Save finish, and the same value on an enabled slider should still leave the main settings untouched.

@@ -4,7 +4,9 @@
  * edited. Otherwise it is replaced by an InvalidPrinterSetting and the title switches to density,
  * so Save and Default repeat the printer type check, since the main color setting is not stored in
  * that case. Density and contrast are cloned into CustomValueSettings wrapped for slider editing.
- * SetEnables turns sliders off according to the main window's copy security type.
+ * SetEnables turns sliders off according to the main window's copy security type. The user cannot
+ * adjust a slider that is turned off, so Save and Default leave it alone and the main window keeps
+ * the value it had.
  */
 using System.Text;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Originals from the main window; the public properties above hold the edited clones, and
-        /// Save copies the clones into these.
+        /// Save copies the clones into these, except for a slider that the copy security type turns
+        /// off.
         /// </summary>
         private PrinterSetting CopySecurityColorSettingFromMain { get; set; }
 
@@ -36,6 +39,18 @@
         private PrinterSetting CopySecurityContrastSettingFromMain { get; set; }
 
         private PrinterSetting CopySecurityTypeFromMain { get; set; }
+
+        /// <summary>
+        /// Whether the main window's copy security type lets density be adjusted here. Set by
+        /// SetEnables, read by Save and Default.
+        /// </summary>
+        private bool CanAdjustDensity { get; set; }
+
+        /// <summary>
+        /// Whether the main window's copy security type lets contrast be adjusted here. Set by
+        /// SetEnables, read by Save and Default.
+        /// </summary>
+        private bool CanAdjustContrast { get; set; }
 
         public CopySecurityAdjustColorWindowViewModel(
             PrinterSetting CopySecurityColorSettingFromMain,
@@ -79,24 +94,25 @@
         /// Only ever disables: CopyGuard and PasswordCopy turn density off, RepeatableStamp turns
         /// contrast off, and any other type leaves both sliders as constructed. It reads the main
         /// window's type, which this window does not change, and is called once from the
-        /// constructor.
+        /// constructor. The outcome is kept in CanAdjustDensity and CanAdjustContrast, so that Save
+        /// and Default follow the same rule as the sliders.
         /// </summary>
         public void SetEnables()
         {
             // Disable density when Copy Guard or Password Copy is selected, contrast when Repeatable Stamp is selected
             string currentlySelectedOptionCopySecurityType = ((Feature)CopySecurityTypeFromMain).CurrentlySelectedOption.OptionName;
 
-            if (currentlySelectedOptionCopySecurityType == "ns0000:CopyGuard")
+            CanAdjustDensity = currentlySelectedOptionCopySecurityType != "ns0000:CopyGuard"
+                && currentlySelectedOptionCopySecurityType != "ns0000:PasswordCopy";
+
+            CanAdjustContrast = currentlySelectedOptionCopySecurityType != "ns0000:RepeatableStamp";
+
+            if (!CanAdjustDensity)
             {
                 CopySecurityDensitySliderSetting.IsEnabled = false;
             }
 
-            if (currentlySelectedOptionCopySecurityType == "ns0000:PasswordCopy")
-            {
-                CopySecurityDensitySliderSetting.IsEnabled = false;
-            }
-
-            if (currentlySelectedOptionCopySecurityType == "ns0000:RepeatableStamp")
+            if (!CanAdjustContrast)
             {
                 CopySecurityContrastSliderSetting.IsEnabled = false;
             }
@@ -112,13 +128,14 @@
         public override void Save()
         {
             // An invalid slider value returns without closing or copying anything, so the user can
-            // correct it.
-            if (!CopySecurityDensitySliderSetting.Setting.IsValueValid)
+            // correct it. A turned-off slider is not checked: the user could not correct it, and its
+            // value is not copied below.
+            if (CanAdjustDensity && !CopySecurityDensitySliderSetting.Setting.IsValueValid)
             {
                 return;
             }
 
-            if (!CopySecurityContrastSliderSetting.Setting.IsValueValid)
+            if (CanAdjustContrast && !CopySecurityContrastSliderSetting.Setting.IsValueValid)
             {
                 return;
             }
@@ -128,18 +145,35 @@
                 CopySecurityColorSettingFromMain.CopySetting(CopySecurityColorSetting);
             }
 
-            // Each main setting takes the slider's underlying property value.
-            CopySecurityDensitySettingFromMain.CopySetting(CopySecurityDensitySliderSetting.Setting.Property);
-            CopySecurityContrastSettingFromMain.CopySetting(CopySecurityContrastSliderSetting.Setting.Property);
+            // Each main setting takes the slider's underlying property value. A turned-off slider is
+            // skipped, so the main window's value stays as it was.
+            if (CanAdjustDensity)
+            {
+                CopySecurityDensitySettingFromMain.CopySetting(CopySecurityDensitySliderSetting.Setting.Property);
+            }
+
+            if (CanAdjustContrast)
+            {
+                CopySecurityContrastSettingFromMain.CopySetting(CopySecurityContrastSliderSetting.Setting.Property);
+            }
+
             Close();
         }
 
         public override void Default()
         {
-            // Resets both sliders to "0" and, on color printers, the color to "ns0000:Black"; like
-            // every edit here, this reaches the main window only through Save.
-            CopySecurityDensitySliderSetting.Setting.Value = "0";
-            CopySecurityContrastSliderSetting.Setting.Value = "0";
+            // Resets each slider that can be adjusted to "0" and, on color printers, the color to
+            // "ns0000:Black"; like every edit here, this reaches the main window only through Save.
+            // A turned-off slider keeps its value.
+            if (CanAdjustDensity)
+            {
+                CopySecurityDensitySliderSetting.Setting.Value = "0";
+            }
+
+            if (CanAdjustContrast)
+            {
+                CopySecurityContrastSliderSetting.Setting.Value = "0";
+            }
 
             if(PrintHelper.GetInstance().CurrentPrinterType == PrinterType.Color)
             {
